On the ski screen every press of a plus or minus button moves a value by a single point, so shifting a larger amount between Speed, Jump and Trick takes a long run of presses. Let the code that opens the screen choose how many points one press is worth. Values must stay between 0 and 100, and screens that choose nothing must behave as they do now.

OnTouchButton hardwires the amount of a press: each of its six branches does a ++ or a -- on Speed, Jump or Trick. A decrease leaves the total below 100 without rebalancing, so the buttons are the way to take points from one value and put them deliberately on another. At one point per press that is slow. Starting from Speed 40, Jump 30, Trick 30, moving five points from Speed to Jump takes five presses on the Carve minus button and five on the Grip plus button.

I want the amount to be an option on the state itself. SaveOnExitState already sets the pattern, a public field with a default that the opening code may overwrite, so I add ButtonStep next to it with a default of 1. With a step of 5 the example above takes two presses: 40, 30, 30 becomes 35, 30, 30 and then 35, 35, 30. I considered simply raising the fixed amount for everyone, but that would take away single-point tuning and change every screen that opens this state. StateGameRaceStartMenu and StateGameRaceStartDuel read only the resulting settings, whether they changed and, in the menu's case, WasLocked, so neither needs to know about the step.

A step above 1 brings a problem that a single point hardly has: it can jump over the end of the range. Trick at 97 with a step of 5 would become 102, and Trick at 3 would become -2. The plus branches therefore cap the result at 100 and the minus branches stop it at 0, giving 100 and 0 in those two cases. I put only the relevant bound on each direction instead of clamping both ways. If a loaded value were ever outside the range, say 105, a minus press at the default step still gives 104 as it does today, where a two-sided clamp would suddenly pull it to 100.

The cap has to be applied before the total is checked, because the rebalancing works from the difference between the snapshot v and the new value. With the cap in the branches, that difference is the number of points really gained, three in the 97 case, and not the nominal five. The index assignments stay as they are, so the rebalancing is still told which value the player touched. A step of zero would make the buttons dead, and a negative one would turn plus into minus and slip past the one-sided bounds, so I treat anything below 1 as 1.

A test should pin down that the default gives 41 or 39 from 40, that a step of 5 gives 45 or 35, that 97 and 3 stop at 100 and 0, and that a step of 0 acts like 1. It should also press plus with a large step while the total is 100 and check that the total comes back to 100. The field is not reset by the state, so the comment on it says that a chosen step stays until it is set again.

@@ -53,6 +53,11 @@
 	/// When false, exiting keeps the edits out of the profile and the race.
 	/// </summary>
 	public bool SaveOnExitState = true;
+	/// <summary>
+	/// Points that one press of a plus or minus button adds or takes. Values below 1 count as 1.
+	/// It is not reset by this state, so a chosen step stays until it is set again.
+	/// </summary>
+	public int ButtonStep = 1;
 
 
 	public StateGameSki()
@@ -166,35 +171,38 @@
 		// Snapshot taken before the change, used by OnChanged to share the difference.
 		SkiSettings v = new SkiSettings(workingSki);
 		int index = 0;
+		int step = Math.Max(1, ButtonStep);
 
 		// The Carve buttons change Speed (index 0), the Grip buttons change Jump (index 1), and
 		// the Speed buttons change Trick (index 2).
+		// A step above 1 can jump over the end of the range, so plus stops at 100 and minus at 0.
+		// This comes before the total is checked, so only points really gained are shared out.
 		if (button == ButtonCarveMore)
 		{
-			workingSki.Speed++;
+			workingSki.Speed = Math.Min(100, workingSki.Speed + step);
 		}
 		else if (button == ButtonCarveLess)
 		{
-			workingSki.Speed--;
+			workingSki.Speed = Math.Max(0, workingSki.Speed - step);
 		}
 		else if (button == ButtonGripMore)
 		{
-			workingSki.Jump++;
+			workingSki.Jump = Math.Min(100, workingSki.Jump + step);
 			index = 1;
 		}
 		else if (button == ButtonGripLess)
 		{
-			workingSki.Jump--;
+			workingSki.Jump = Math.Max(0, workingSki.Jump - step);
 			index = 1;
 		}
 		else if (button == ButtonSpeedMore)
 		{
-			workingSki.Trick++;
+			workingSki.Trick = Math.Min(100, workingSki.Trick + step);
 			index = 2;
 		}
 		else if (button == ButtonSpeedLess)
 		{
-			workingSki.Trick--;
+			workingSki.Trick = Math.Max(0, workingSki.Trick - step);
 			index = 2;
 		}
 
